Integers can be turned into base-32 codes, but nothing turns such a code back into its number, so anyone holding a customer code cannot get to the integer behind it. Codes also get typed by people, in lower case, with spaces, or with I, L and O where 1 and 0 are meant, and there is no shared way to bring such input to the written form. We want both: a code read back as its number, with no value when the text is not a valid code or is too large, and typed codes tidied for comparison. Codes produced today must stay exactly as they are.

The encoder only works in one direction. getEncode32 takes a nullable long, puts `Code32[(int)(v % 32)]` at the front of the builder, divides by 32, and finally prefixes a minus sign when the value is negative. Nothing beside it does the reverse. The need is real because these codes are not throwaway text: customer and clerk records get their EnCode from an integer id through this method, so the number is recoverable in principle, yet any code that wants it has to write its own arithmetic.

The second half of the need comes from the alphabet. The comment on Code32 says that I, L, O and U are left out because they are easily confused. That protects a person reading a code, but it helps only halfway when the same person types it. Someone who sees a 1 and types a lower-case l produces text that equals no code, although the intended character is obvious. The missing letters have no meaning of their own, so reading I and L as 1 and O as 0 is unambiguous.

I therefore want two public methods: getDecode32, which returns a nullable long, and getCleanCode32, which returns text. The decoder relies on the cleaner, so the rules for case, spaces and lookalikes live in one place. Keeping the cleaner public matters because random codes have no number behind them. A typed six-character code can only be compared with the stored one, and for that the caller needs the tidied text, not an integer.

For the lookalikes I prefer two short constants matched by position over a switch or a dictionary. They sit directly under Code32, next to the comment that explains which letters are missing, so whoever studies the alphabet sees the reading rules too. U gets no replacement: it resembles V, but V is itself a valid character, and guessing there could turn a mistyped code into somebody else's. A text containing U is simply not a code.

An unreadable text could raise a FormatException, but I choose null from the decoder and an empty string from the cleaner. The encoder already maps null to an empty string, so mapping an empty string back to null is its natural mirror, and typed input is expected to be wrong now and then. The price is that a caller cannot tell blank from invalid by the result alone. If that distinction matters, the caller can check for blank input first.

A simple case shows the arithmetic. The encoder turns 100 into "34", since 100 is 3 times 32 plus 4. Today "34" stays text. With the decoder, the first character gives 3, the second gives 3 * 32 + 4, and the result is 100. A typed " 1o " has no reading now; the new path trims it, turns the o into 0, arrives at "10" and returns 32. "1U" cleans to an empty string and decodes to null.

Range needs care, because a long text can exceed a long. I accumulate in a ulong and check before multiplying: if v is greater than (limit - digit) / 32, the next step would pass the limit, and the answer is null. Checking afterwards would be unreliable, since the product may already have wrapped. The largest long is written "7ZZZZZZZZZZZZ", a 7 followed by twelve Z, and that must decode. "8000000000000" is one more and must give null.

The negative side reaches one further than the positive side, so the limit is long.MaxValue + 1 when a sign is present. "-8000000000000" is then long.MinValue. Casting that magnitude to long and negating it would depend on wrapping, so I subtract one before the cast and one more after negation. A bare "-0" has no magnitude to shift down and takes the plain branch, which gives 0.

The sign is handled only by the decoder, once, at the start of the trimmed text. The cleaner treats a hyphen like any other foreign character and answers with an empty string. This keeps "--1" and "3-4" from being accepted as numbers, and a lone "-" also ends as null because no digits remain. Ignoring hyphens as separators would be friendlier for grouped codes, but it would make the sign ambiguous. Spaces carry no such risk, so they are skipped anywhere.

One consequence deserves a remark in the documentation. GenUniqueNo0Text promises codes without the digit 0, while the cleaner turns a typed O into 0. For those codes a typed O therefore yields text that cannot match anything. I think that is right, because such a code contains neither character, so the input is wrong either way. I note it on the method so that nobody takes the failed match for a fault in the cleaner.

The generators themselves need no change in behaviour, but the cleaner creates a dependency worth writing down. Random codes survive cleaning unchanged only as long as GenText is given characters from Code32. If someone later passes another set, the stored code and its tidied form could diverge, so a comment above GenText states the rule. The encoder body also stays as it is, because saved records probably hold its output. Decoding is not strictly one to one on text: "0034" also gives 100, which I accept for typed input.

Tests should pin the round trip for 0, 31, 32, 100, a negative value, long.MaxValue and long.MinValue, and that null goes to an empty string and back. Next come the refusals: the value just above the maximum, "--1", a lone "-", and text with U. For the cleaner, lower case, inner spaces and each of I, L and O need a case, as does a freshly generated code that comes back unchanged. Full-width characters are refused for now, and a test can record that as the present decision.

@@ -1,6 +1,7 @@
 /*
  * Builds text values: quoted lists for SQL IN clauses, GUID-based keys, base-32 codes from
- * integers, and random codes. The encoder and the random generators share Code32, so all their
+ * integers, and random codes. Reads base-32 codes back into integers, and brings codes typed by
+ * people into the written form. Encoder, decoder and random generators share Code32, so all their
  * codes use the same characters. GenText fills a byte array from a cryptographic random source and
  * maps each byte to one character of the chosen set.
  */
@@ -19,6 +20,14 @@
     {
         /// <summary>编码用的 32 个字符（去掉易混的 I L O U）</summary>
         private const string Code32 = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+        /// <summary>录入时易混的字母，按位置对应 LookalikeTo</summary>
+        private const string LookalikeFrom = "ILO";
+
+        /// <summary>易混字母实际所指的字符</summary>
+        // U has no entry: it resembles V, which is a valid character itself, so a text with U is
+        // not a code.
+        private const string LookalikeTo = "110";
 
         /// <summary>
         /// 拼 SQL 的 IN 列表内容：'a','b'（值里的单引号写成两个）
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// 整数编码成 32 进制文字（用于由自增号生成编码）；null 为空串
+        /// 整数编码成 32 进制文字（用于由自增号生成编码）；null 为空串。
+        /// 用 getDecode32 还原
         /// </summary>
         public static string getEncode32(long? value)
         {
@@ -71,11 +81,58 @@
         }
 
         /// <summary>
+        /// 32 进制文字还原成整数（getEncode32 的逆运算）；空串、无效编码或超出 long 范围时为 null
+        /// </summary>
+        public static long? getDecode32(string code)
+        {
+            var text = (code ?? "").Trim();
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            // Only one leading sign is taken here. Any further '-' makes getCleanCode32 return "".
+            var digits = getCleanCode32(negative ? text.Substring(1) : text);
+            if (digits.Length == 0) return null;
+            // The negative side reaches 2^63, one more than long.MaxValue.
+            ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            ulong v = 0;
+            foreach (var c in digits)
+            {
+                // The cleaned text holds only characters of Code32, so IndexOf always finds one.
+                ulong digit = (ulong)Code32.IndexOf(c);
+                // Checked before multiplying, so v * 32 + digit never passes the limit.
+                if (v > (limit - digit) / 32) return null;
+                v = v * 32 + digit;
+            }
+            // 2^63 does not fit in a long, so 1 is taken off before the cast and again after
+            // the negation.
+            return negative && v > 0 ? -(long)(v - 1) - 1 : (long)v;
+        }
+
+        /// <summary>
         /// 长整数编码成 32 进制文字
         /// </summary>
         public static string getLongEncode32(this long value)
         {
             return getEncode32(value);
+        }
+
+        /// <summary>
+        /// 整理人工录入的编码：去空白、转大写、I 和 L 当 1、O 当 0；含其他字符时为空串
+        /// </summary>
+        public static string getCleanCode32(string text)
+        {
+            if (text == null) return "";
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                var upper = char.ToUpperInvariant(c);
+                int alike = LookalikeFrom.IndexOf(upper);
+                if (alike >= 0) upper = LookalikeTo[alike];
+                // One foreign character spoils the whole text. Dropping it could produce
+                // another valid code.
+                if (Code32.IndexOf(upper) < 0) return "";
+                sb.Append(upper);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -87,7 +144,7 @@
         }
 
         /// <summary>
-        /// 唯一编码：16 位，不含数字 0
+        /// 唯一编码：16 位，不含数字 0（录入的 O 经 getCleanCode32 变成 0，不会与之匹配）
         /// </summary>
         public static string GenUniqueNo0Text()
         {
@@ -102,6 +159,7 @@
             return GenText(6, Code32);
         }
 
+        // chars must come from Code32, so that getCleanCode32 returns a generated code unchanged.
         private static string GenText(int length, string chars)
         {
             var bytes = new byte[length];
